A border line can only be written out as the CSS `border` shorthand value. The shorthand resets every part it leaves out to its initial value. A line with a width and a colour but no style therefore produces a rule whose style falls back to none. That hides the border and overrides any style set elsewhere in the cascade.

I want a border line to also be able to give its values as separate per-side declarations, one per value that is set. Parts that are not set should then be left alone. The existing shorthand output must stay exactly as it is.

Today `GetCss` builds a list of up to three strings and joins them with single spaces. Each part needs `Enable` to be true:

- the width with a "px" suffix, when `Width` is not null;
- the lower-cased name of the `Style` enum member, when `Style` is not null;
- whatever `GetCssColor(ColorValue, Color)` returns, when that is not null.

The callers pass this text as the value of `border-top`, `border-right` and the other sides. The separator line probably does something similar.

The weakness is in how CSS treats a shorthand rather than in the code itself. Whatever the shorthand does not name is reset. Take a line with `Width` 3, `Style` null and a colour. It gives "3px" followed by the colour text. As a `border-top` value, that sets the top style to none, so the border does not render at all. Any style inherited from another rule is lost. Skipping the part in the shorthand is the right thing for the shorthand, but the shorthand is the only output the class can produce.

What I want is a second output: the same parts, each as its own declaration named after the property the caller would have used. For "border-top" that means "border-top-width", "border-top-style" and "border-top-color". A missing part then simply produces no declaration.

I return the result as a list of name/value pairs rather than a finished string. The callers already format declarations through their own `AppendCss`. I do not want this class to decide on separators or semicolons. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One alternative is to have `GetCss` fill in a default style such as solid when width or colour is set. That changes existing output, which callers and saved layouts may depend on. It also guesses at intent, so I leave `GetCss` producing exactly what it produces now. Another alternative is a second method that copies the three checks. That duplicates the `Enable` logic and the colour handling. Instead I move the part building into one private helper, `GetCssParts`. It yields the parts in the same order, keyed "width", "style" and "color".

`GetCss` then only joins the values. The new public `GetCssLonghands(string property)` prefixes each key with the property name and a hyphen. I keep the `Enable` check at the top of the helper, returning an empty list before anything else. That means `GetCssColor` is still not called while the line is off, as in the current conditional expression. It also means the order of calls is unchanged.

Two examples.

- With `Enable` true, `Width` 2, `Style` Dashed and no usable colour (`GetCssColor` returning null): `GetCss` gives "2px dashed" before and after. `GetCssLonghands("border-top")` gives two pairs: border-top-width with "2px", and border-top-style with "dashed".
- With `Width` 3, `Style` null and a colour: the shorthand is still "3px" plus the colour text. The longhands are border-top-width "3px" and border-top-color with that same colour text. No style declaration is produced, so no reset happens.

With `Enable` false, `GetCss` still returns an empty string and the new method returns an empty list.

The new method takes no `CssDefaults`. Nothing in the part building reads it; `GetCss` receives it only because of the base signature. The property name is used as given: no validation and no trimming of a trailing hyphen. The comments that describe the `Enable` rule, the example text and the colour handling move with the code into the helper and are reworded to cover both outputs. I also extend the class summary and the `GetCss` doc comment to mention the separate form. `Clone`, `Set` and the serialized properties are untouched, so the stored XML stays the same.

A test should pin down several things:

- `GetCss` output is unchanged for all combinations of set and unset parts, including a disabled line.
- The longhand names are exactly the property plus "-width", "-style" and "-color", in that order.
- Unset parts produce no pair.
- A disabled line yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one border line's style, width and colour as a CSS property. Set loads all four values
- * from a BorderParameter, GetCss joins the values that are set into a border value, and Clone
- * builds a new line with the same values before handing it to the base Clone overload.
+ * from a BorderParameter, GetCss joins the values that are set into a border value,
+ * GetCssLonghands gives the same values as separate declarations such as border-top-width, and
+ * Clone builds a new line with the same values before handing it to the base Clone overload.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -81,31 +82,33 @@
 
         /// <summary>
         /// The line as the value of a CSS border: its width, style and colour, each where it is
-        /// set; empty while the line is off.
+        /// set; empty while the line is off. As a shorthand it resets the parts it leaves out;
+        /// GetCssLonghands gives the parts without that reset.
         /// </summary>
         public override string GetCss(CssDefaults defaults)
         {
             var parts = new List<string>();
-            // Every part also needs Enable, so while it is false the list stays empty and the
-            // result is an empty string; with Width 2 and a style member named Dashed, the text
-            // starts "2px dashed".
-            if (Enable && Width != null)
+            foreach (var part in GetCssParts())
             {
-                parts.Add(Width + "px");
-            }
-            if (Enable && Style != null)
-            {
-                parts.Add(Style.Value.ToString().ToLowerInvariant());
-            }
-            // Only a non-null result from GetCssColor is added, so a missing colour leaves no
-            // part.
-            string color = Enable ? GetCssColor(ColorValue, Color) : null;
-            if (color != null)
-            {
-                parts.Add(color);
+                parts.Add(part.Value);
             }
             // Parts are joined with single spaces, so unset parts leave no gap.
             return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The line as separate declarations named after <paramref name="property"/>, such as
+        /// border-top-width, border-top-style and border-top-color, one for each value that is
+        /// set; empty while the line is off. Parts that are not set get no declaration.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetCssLonghands(string property)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var part in GetCssParts())
+            {
+                result.Add(new KeyValuePair<string, string>(property + "-" + part.Key, part.Value));
+            }
+            return result;
         }
 
         public override StyleProperty Clone()
@@ -126,5 +129,33 @@
 
             return result;
         }
+
+        private List<KeyValuePair<string, string>> GetCssParts()
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+            // Every part needs Enable, so while it is false no part is made, GetCss gives an
+            // empty string and GetCssLonghands an empty list; with Width 2 and a style member
+            // named Dashed, the first parts are "2px" and "dashed".
+            if (!Enable)
+            {
+                return parts;
+            }
+            if (Width != null)
+            {
+                parts.Add(new KeyValuePair<string, string>("width", Width + "px"));
+            }
+            if (Style != null)
+            {
+                parts.Add(new KeyValuePair<string, string>("style", Style.Value.ToString().ToLowerInvariant()));
+            }
+            // Only a non-null result from GetCssColor is added, so a missing colour leaves no
+            // part.
+            string color = GetCssColor(ColorValue, Color);
+            if (color != null)
+            {
+                parts.Add(new KeyValuePair<string, string>("color", color));
+            }
+            return parts;
+        }
     }
 }
